The warp popup gives no diagnostics when it is built. If the warp list has no usable destination, the popup still constructs fine. It then fails later during rendering or confirm with an index error far from the cause. A missing preview bitmap fails the same way. Empty slots and the chosen grid layout are also never reported. Debug builds should catch these problems where the popup is built and trace how the options are laid out.

The constructor filters `destinations` down to its non-null entries and sizes the grid from that count. `_HorzWarps` is `Math.Max((count + 1) / 2, 2)` and there is one row below 3 destinations. `BuildWarpOptions` then stores one `WarpOption` per destination, using whatever `makeBitmapFunction` returns as the preview. The summary comment says at least one non-null destination is required, but nothing checks it. If every slot is null, `_Options` stays empty and the constructor succeeds. The failure shows up only once `RenderContents` or the confirm handler indexes `_Options[_Selection]`, which is an index-out-of-range exception with no hint that the warp list was the problem. A null preview bitmap also passes through silently and would probably only blow up when `DrawTo` is called on it.

The caller passes `GameData.Warps` directly, so null slots are an expected part of the data, probably warps not yet unlocked. It is worth tracing how many were dropped and what grid came out of it, because the layout rules are compact and easy to get wrong. The odd-count half-cell shift and the row break at `horzWarpsCount - 1` are both hard to check by eye. A per-option line with its `MenuLocation` makes mismatches between previews, selector and touch hit boxes easy to spot.

I want this to cost nothing in release builds and change no behaviour there, so I use `System.Diagnostics.Debug`. `Debug.Assert` and `Debug.WriteLine` are conditional on DEBUG, so the shipped popup behaves exactly as today. Throwing an exception from the constructor is another option the documented precondition suggests. I reject it because it would turn a caller mistake into a hard crash in release too, and that is beyond a diagnostics change. I format with `string.Format` rather than passing extra arguments to `WriteLine`. This avoids accidentally hitting the `(message, category)` overload. It also matches the file, which uses no string interpolation anywhere. Another change is the `using System.Diagnostics;` import. I check that it brings no names that clash with `Point` or `Rectangle` from the XNA namespace.

Take as an example a `Warps` array of 7 slots with 2 null, and `_Inset` at 0. Today nothing is printed. With the new code, debug output reads "skipped 2 empty warp slot(s) of 7", then "5 destination(s) laid out as 3x2". Options 0 to 2 are reported at x 4, 52 and 100 on `yOrigin`. Options 3 and 4 are reported at x 28 and 76, one row (48 pixels) lower, which shows the 24-pixel offset. With an all-null array, the assert fires in the constructor with a message restating the precondition, instead of an index error on the first render.

For the bitmap check, I pull the `makeBitmapFunction.Invoke` result into a local so it can be asserted before it goes into the `WarpOption` initializer. The stored value and the order of calls stay the same. A test should pin down that a list with at least one non-null destination builds the same `_Options` positions as before. In a debug build, an empty or all-null list and a null-returning bitmap function should each trip their assert at construction time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -33,10 +34,14 @@
         {
             _OnSelect = applyWarpFunction;
             var actualDestinations = destinations.Where(des => des != null).ToList();
+            Debug.Assert(actualDestinations.Count > 0, "TQWarpScreen needs at least one non-null destination; rendering and confirming index _Options[_Selection].");
+            if (actualDestinations.Count < destinations.Length)
+                Debug.WriteLine(string.Format("TQWarpScreen: skipped {0} empty warp slot(s) of {1}", destinations.Length - actualDestinations.Count, destinations.Length));
             // The grid has ceil(n / 2) columns, with a minimum of 2, and one row below 3
             // destinations. For example, 5 gives 3×2 and 2 gives 2×1.
             _HorzWarps = Math.Max((actualDestinations.Count + 1) / 2, 2);
             int vertWarps = actualDestinations.Count < 3 ? 1 : 2;
+            Debug.WriteLine(string.Format("TQWarpScreen: {0} destination(s) laid out as {1}x{2}", actualDestinations.Count, _HorzWarps, vertWarps));
 
             int menuWidth = 48 * _HorzWarps;
             int menuHeight = 48 * vertWarps + TQFont.CHARACTER_HEIGHT + 4; // Add TQFont.CHARACTER_HEIGHT for the text and 4 for a bit of spacing
@@ -89,9 +94,12 @@
             int y = yOrigin;
             for (int i = 0; i < destinations.Count; i++)
             {
+                var preview = makeBitmapFunction.Invoke(destinations[i]);
+                Debug.Assert(preview != null, "makeBitmapFunction returned no preview for warp option " + i);
+                Debug.WriteLine(string.Format("TQWarpScreen: option {0} at ({1}, {2})", i, x, y));
                 _Options.Add(new WarpOption
                 {
-                    PreviewImage = makeBitmapFunction.Invoke(destinations[i]),
+                    PreviewImage = preview,
                     MenuLocation = new Point(x, y),
                     Target = destinations[i]
                 });
